The pixel size dialog turns its OK button off whenever either value is refused, but it never says why. The boxes start at "0.0", so the user meets a disabled OK button with no hint that zero is not allowed. Pasted text such as letters, or a box left empty, likewise just leaves OK greyed out. Because the dialog has no way to cancel, a puzzled user is stuck there.

The dialog should show, below the two boxes, which value is refused and for what reason, and keep that up to date after every edit. The acceptance rules themselves stay exactly as they are.

Today the OK button is driven by IsPixelSizeValid. It checks that both boxes are non-empty, replaces ',' with '.', parses with NumberStyles.Float | NumberStyles.AllowThousands under the invariant culture, and requires both results to be greater than zero. Both m_tbPixelSizeHorizontal_KeyUp and m_tbPixelSizeVertical_KeyUp call it and set m_btnOK.Enabled from the result. The TextChanged lambdas route into those same handlers, so pastes and context-menu edits are covered too. The constructor simply sets m_btnOK.Enabled to false.

The rules are fine. The gap is that the result is reduced to one boolean, and the user only ever sees that boolean as a greyed-out button. The form has ControlBox set to false and no Cancel button on screen. The only way out is a valid pair of values, so the missing explanation matters more than it would in an ordinary dialog.

Take two examples. With horizontal "5,6" and vertical "0.0", IsPixelSizeValid parses 5.6 and 0.0, fails the height > 0 test, and OK stays disabled with nothing on screen pointing at the vertical box. If someone pastes "abc" into the horizontal box, KeyPress filtering does not apply, because ValidateInput only sees typed characters. TextChanged fires, TryParse fails, and again OK is just disabled.

I want a single line of feedback under the boxes that names each refused box and the reason. There are three reasons the current checks can fail: the box is empty, the text does not parse, or the parsed value is not greater than zero. Those map directly onto three short messages: "Horizontal: enter a value.", "Horizontal: not a number." and "Horizontal: must be greater than zero.", with "Vertical" for the other box. With both problems present I show both, one per line. Under the new code, the "5,6"/"0.0" case shows "Vertical: must be greater than zero.", and the pasted "abc" case shows "Horizontal: not a number.". In both cases OK stays disabled exactly as before.

To keep the messages and the enabling logic from drifting apart, I move the per-box rules into one private method, GetPixelSizeError(axis, text). It returns null when a box is accepted and a reason string otherwise. IsPixelSizeValid becomes the conjunction of both boxes returning null, so its existing doc comment, with "5,6" passing and "0.0" or "." failing, stays true. PixelSizeHorizontal and PixelSizeVertical still parse the same way, so their "read as IsPixelSizeValid reads them" promise holds.

One subtlety is NaN. Under the invariant culture, pasting "NaN" makes TryParse succeed with Double.NaN. The old code rejected it only because NaN > 0 is false. If I wrote the zero check as size <= 0, NaN would slip through, since NaN <= 0 is also false. So I test Double.IsNaN right after parsing and report it as "not a number", which is both accurate and keeps NaN refused. After that, size <= 0 is a correct complement of the old size > 0 test.

A new private method, UpdatePixelSizeState, collects both reasons, joins them with Environment.NewLine, writes them to the feedback label and sets m_btnOK.Enabled from IsPixelSizeValid. Both KeyUp handlers collapse to a call to it. Their names must stay as they are, because InitializeComponent wires KeyUp to them directly and routes TextChanged to them through the lambdas with a null KeyEventArgs. The handlers never touch e, so that null keeps being harmless.

The constructor calls UpdatePixelSizeState instead of forcing m_btnOK.Enabled to false. With the initial "0.0" in both boxes, the result is still a disabled OK button. The label also immediately reads "Horizontal: must be greater than zero." and "Vertical: must be greater than zero." on two lines, which is exactly the hint a first-time user is missing. I update the constructor comment, which otherwise only talks about the button.

An ErrorProvider next to each box is the first alternative the form suggests, and the unused components container would host it. The layout argues against it, though. The boxes end at x 208 with the "µm" labels at x 214, and on the left the axis labels run up to about x 118 while the boxes start at x 123. There is no room for a 16-pixel icon on either side without overlapping text. A plain label below the boxes needs no new component type and fits the existing designer style.

The label needs space. The vertical box sits at y 100 with height 20, so it ends at y 120 inside the group box. I place the new label, m_lbValidation, at (6, 126) with size 230 × 30, which is two lines at the form's font. I grow m_gbPixelSize from 242 × 132 to 242 × 164, move m_btnOK from y 150 to y 182, and raise ClientSize from 266 × 189 to 266 × 221, so all three grow by the same 32 pixels. The label gets DarkRed text, the same Bottom|Right anchor the text boxes and axis labels use, TabIndex 7 after label1's 6, and it is added to the group box's Controls. The field declaration joins the others at the top. The header comment of the file describes the KeyUp/TextChanged flow, and it has to mention the feedback line as well.

The messages are kept short so each one fits on one line of a 230-pixel label. "Horizontal: must be greater than zero." is the longest at 38 characters, which fits at the default dialog font. That is why I do not spell out full sentences like "The horizontal pixel size must be greater than zero."

I leave ValidateInput alone. Its duplicated separator check and its blindness to the current selection are separate matters and do not affect what this feedback reports. It still decides which typed keys reach the box. The new logic only explains what TextChanged and KeyUp see afterwards. Every value accepted today is still accepted, and every value refused today is still refused.

Callers are unaffected. Program.AskPixelSize constructs the form with the parameterless constructor and reads PixelSizeHorizontal and PixelSizeVertical after an OK result, and none of those members change. The test helper that types into the boxes by control name still finds the same two text boxes.

A test should pin down a few cases. Right after construction, OK is disabled and the feedback text names both axes with "must be greater than zero". Typing "5,6" into both boxes clears the text and enables OK. Setting the horizontal box to "abc" or "NaN" yields "Horizontal: not a number." with OK disabled. Clearing the vertical box yields "Vertical: enter a value.".

@@ -1,9 +1,10 @@
 /*
  * Shows a fixed, topmost dialog that asks for the sensor pixel size along the horizontal and
  * vertical axes, in µm. Each key typed into either box first goes through ValidateInput on
- * KeyPress, which can drop the character. After each KeyUp or TextChanged, IsPixelSizeValid
- * re-checks both boxes and turns the OK button on or off. The caller reads PixelSizeHorizontal and
- * PixelSizeVertical once the dialog returns OK.
+ * KeyPress, which can drop the character. After each KeyUp or TextChanged, both boxes are
+ * re-checked: the OK button is turned on or off, and a line below the boxes names each box whose
+ * value is refused and why. The caller reads PixelSizeHorizontal and PixelSizeVertical once the
+ * dialog returns OK.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,7 @@
 		private System.Windows.Forms.TextBox m_tbPixelSizeVertical;
 		private System.Windows.Forms.TextBox m_tbPixelSizeHorizontal;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label m_lbValidation;
 		private System.ComponentModel.Container components;
 
 		public FormRequestPixelSize()
@@ -35,8 +37,9 @@
 			InitializeComponent();
 
 			// Both boxes start at "0.0", which parses to zero and fails the positive check, so OK
-			// stays off until an edit makes both values valid.
-			m_btnOK.Enabled = false;
+			// starts off and the validation line already says why; it stays off until an edit
+			// makes both values valid.
+			UpdatePixelSizeState();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -68,6 +71,7 @@
 			this.m_btnOK = new System.Windows.Forms.Button();
 			this.m_gbPixelSize = new System.Windows.Forms.GroupBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.m_lbValidation = new System.Windows.Forms.Label();
 			this.m_tbPixelSizeVertical = new System.Windows.Forms.TextBox();
 			this.m_tbPixelSizeHorizontal = new System.Windows.Forms.TextBox();
 			this.m_lbCCDAxisVerticalUnit = new System.Windows.Forms.Label();
@@ -81,7 +85,7 @@
 			// m_btnOK
 			// 
 			this.m_btnOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
-			this.m_btnOK.Location = new System.Drawing.Point(84, 150);
+			this.m_btnOK.Location = new System.Drawing.Point(84, 182);
 			this.m_btnOK.Name = "m_btnOK";
 			this.m_btnOK.Size = new System.Drawing.Size(98, 27);
 			this.m_btnOK.TabIndex = 0;
@@ -94,6 +98,7 @@
 			this.m_gbPixelSize.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right;
+			this.m_gbPixelSize.Controls.Add(this.m_lbValidation);
 			this.m_gbPixelSize.Controls.Add(this.label1);
 			this.m_gbPixelSize.Controls.Add(this.m_tbPixelSizeVertical);
 			this.m_gbPixelSize.Controls.Add(this.m_tbPixelSizeHorizontal);
@@ -104,7 +109,7 @@
 			this.m_gbPixelSize.Controls.Add(this.m_lbInformation);
 			this.m_gbPixelSize.Location = new System.Drawing.Point(12, 12);
 			this.m_gbPixelSize.Name = "m_gbPixelSize";
-			this.m_gbPixelSize.Size = new System.Drawing.Size(242, 132);
+			this.m_gbPixelSize.Size = new System.Drawing.Size(242, 164);
 			this.m_gbPixelSize.TabIndex = 2;
 			this.m_gbPixelSize.TabStop = false;
 			// 
@@ -115,6 +120,15 @@
 			this.label1.Size = new System.Drawing.Size(230, 30);
 			this.label1.TabIndex = 6;
 			this.label1.Text = "You can find the pixel size on the test sheet provided with the readout camera.";
+			// 
+			// m_lbValidation
+			// 
+			this.m_lbValidation.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+			this.m_lbValidation.ForeColor = System.Drawing.Color.DarkRed;
+			this.m_lbValidation.Location = new System.Drawing.Point(6, 126);
+			this.m_lbValidation.Name = "m_lbValidation";
+			this.m_lbValidation.Size = new System.Drawing.Size(230, 30);
+			this.m_lbValidation.TabIndex = 7;
 			// 
 			// m_tbPixelSizeVertical
 			// 
@@ -194,7 +208,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(266, 189);
+			this.ClientSize = new System.Drawing.Size(266, 221);
 			this.ControlBox = false;
 			this.Controls.Add(this.m_gbPixelSize);
 			this.Controls.Add(this.m_btnOK);
@@ -281,28 +295,64 @@
 		/// </summary>
 		private bool IsPixelSizeValid()
 		{
-			bool valid = false;
-			string str;
-
-			if(m_tbPixelSizeHorizontal.Text.Length > 0 && m_tbPixelSizeVertical.Text.Length > 0)
-			{
-				str = m_tbPixelSizeHorizontal.Text;
-				str = str.Replace(',', '.');
-				double width;
-				bool widthParsed = Double.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out width);
-
-				str = m_tbPixelSizeVertical.Text;
-				str = str.Replace(',', '.');
-				double height;
-				bool heightParsed = Double.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out height);
-
-				if(widthParsed && heightParsed && width > 0 && height > 0)
-				{
-					valid = true;
-				}
-			}
-
-			return valid;
+			return GetPixelSizeError("Horizontal", m_tbPixelSizeHorizontal.Text) == null &&
+				GetPixelSizeError("Vertical", m_tbPixelSizeVertical.Text) == null;
+		}
+
+		/// <summary>
+		/// Checks the text of one box by the rules of IsPixelSizeValid. Returns null when the text
+		/// is accepted, otherwise a short reason that starts with the axis name, for example
+		/// "Vertical: must be greater than zero." for "0.0".
+		/// </summary>
+		private string GetPixelSizeError(string axis, string text)
+		{
+			if(text.Length == 0)
+			{
+				return axis + ": enter a value.";
+			}
+
+			string str = text.Replace(',', '.');
+			double size;
+			// "NaN" parses under the invariant culture, but it is no size and was never accepted.
+			if(!Double.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out size) ||
+				Double.IsNaN(size))
+			{
+				return axis + ": not a number.";
+			}
+
+			if(size <= 0)
+			{
+				return axis + ": must be greater than zero.";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Re-checks both boxes, shows the reason for every refused value below the boxes, one per
+		/// line, and turns the OK button on only when both values are accepted.
+		/// </summary>
+		private void UpdatePixelSizeState()
+		{
+			string horizontalError = GetPixelSizeError("Horizontal", m_tbPixelSizeHorizontal.Text);
+			string verticalError = GetPixelSizeError("Vertical", m_tbPixelSizeVertical.Text);
+
+			string message = String.Empty;
+			if(horizontalError != null)
+			{
+				message = horizontalError;
+			}
+			if(verticalError != null)
+			{
+				if(message.Length > 0)
+				{
+					message += Environment.NewLine;
+				}
+				message += verticalError;
+			}
+
+			m_lbValidation.Text = message;
+			m_btnOK.Enabled = IsPixelSizeValid();
 		}
 
 		private void m_tbPixelSizeHorizontal_KeyPress(object sender, KeyPressEventArgs e)
@@ -318,33 +368,19 @@
 		/// <summary>
 		/// This check runs on KeyUp because during KeyPress the Text property does not yet include
 		/// the new character, and on TextChanged for edits made without a key (the context menu's
-		/// cut, delete and paste).
+		/// cut, delete and paste). It updates both the OK button and the validation line.
 		/// </summary>
 		private void m_tbPixelSizeHorizontal_KeyUp(object sender, KeyEventArgs e)
 		{
-			if(IsPixelSizeValid())
-			{
-				m_btnOK.Enabled = true;
-			}
-			else
-			{
-				m_btnOK.Enabled = false;
-			}
+			UpdatePixelSizeState();
 		}
 		/// <summary>
 		/// Like the horizontal handler, this checks both boxes, so an edit in either one updates
-		/// the OK button.
+		/// the OK button and the validation line.
 		/// </summary>
 		private void m_tbPixelSizeVertical_KeyUp(object sender, KeyEventArgs e)
 		{
-			if(IsPixelSizeValid())
-			{
-				m_btnOK.Enabled = true;
-			}
-			else
-			{
-				m_btnOK.Enabled = false;
-			}
+			UpdatePixelSizeState();
 		}
 	}
 }
